On the user permission page, the mapping between the stored right code and the four right boxes (read, save, approve, delete) is written twice. The loader decodes it with a hand-listed switch, and the Update button encodes it with separate counters. Nothing keeps the two in step.

Loading is also fragile:
- One empty or non-numeric code in the function grid sends the whole page to the error page.
- An unrecognised code is silently shown as "no rights" and then overwritten on the next save.
- After Update the user gets no confirmation at all.

Wanted:
- One shared definition of the codes.
- Rows with bad codes reported on the page instead of aborting the load.
- A short confirmation saying how many functions were granted.

Right now BindDataGridFunction loads the functions of the chosen module and walks the rows. For each row whose cell 3 matches the selected user ID, it checks chkSelect, reads cell 4 with Convert.ToInt16, clears the four right boxes and sets them through a switch over the codes 0, 1, 3, 4, 5, 6, 7, 8 and 10. cmdUpdate_Click goes the other way. It keeps four integer counters, Read, Save, Del and App, sets them to 1, 2, 4 and 3 as boxes are found checked, and adds them up into Per. The two halves describe one table, but they are written independently: the switch lists results and the saver lists weights. Adding a right or changing a weight means editing both by hand.

The loader also has a robustness problem. Convert.ToInt16 throws on anything that is not a number. A DataGrid typically renders an empty cell as &nbsp;, so a missing code probably throws too. The throw leaves the loop, reaches the catch, and redirects to the error page. One bad row therefore hides the rights of every other function in the module.

A code outside the switch, such as 2 or 9, behaves differently. It leaves the select box checked and all four right boxes clear, and the user is not told. Pressing Update then writes code 0 for that row, and the odd value is replaced without anyone having seen it. Finally, lblMessage is never written by this page, so a successful save gives no feedback beyond the grids reloading.

I want the weights to live in one place: a small set of constants and an EncodeRight function that turns the four booleans into a code. The saver calls it directly. The loader gets TryDecodeRight, which does not list codes. Code 0 means no box. For any other code it tries the eight combinations of save, approve and delete with read on, runs each through EncodeRight, and stops at the one that matches. The decoder is derived from the encoder, so the loader accepts exactly the codes the saver can write.

The eight combinations give 1, 3, 4, 6, 5, 7, 8 and 10, with no two alike. That is exactly the set the switch handles besides 0, so display behaviour does not move for any valid code.

I considered two alternatives. Keeping the switch and writing a mirror switch in the saver would still leave two tables to keep aligned. Moving to true bit weights of 1, 2, 4 and 8 would make decoding trivial, but the codes are stored in the database through spfrmSYS_UserGroupRight and probably read elsewhere. I keep the weights 1, 2, 3 and 4 exactly as they are.

The four boxes are found by the same FindControl calls on cell 7 in both methods: "CBread", "CBSave", "CbApprove" (note the casing) and "CBDel". I put these into FindRightBoxes, which takes the DataGridItem. DataGridItem comes from System.Web.UI.WebControls, which is already imported, so no new using directive is needed.

In the loader, the parse becomes int.TryParse, combined with TryDecodeRight under a short-circuit and. The four booleans start as false, so a failed parse and an unknown code both leave every right box clear, as today. The select box stays checked, as today. The menu ID from cell 2, the same cell the saver uses as MenuID, is added to a comma-separated list. After the loop, if that list is not empty, lblMessage tells the user which menus had a code it could not read and that Update will save those rows as shown.

Here is what the loader does with two example rows. For a row whose cell 4 holds 6, the present lines check read, save and approve, and the new lines do the same, because EncodeRight(true, true, true, false) is 1 + 2 + 3 = 6. For a row whose cell 4 is empty, the present lines throw inside Convert.ToInt16 and redirect. The new lines keep going: that row shows a checked select box and four clear boxes, the remaining rows load normally, and the menu ID appears in the message. A value too large for Int16 used to overflow and redirect; now it parses as an int and is simply reported as unknown.

For the saver, the flag pairing sent to the stored procedure must not change. The parameter list pairs r with @FRun, s with @FEdit, a with @FDel, d with @FAdd and p with @FApp. Today, the save box sets both s and d, the box found as "CBDel" sets a, the box found as "CbApprove" sets p, and any checked box sets r. I assign the flags straight from the boxes with exactly that pairing, and compute Per with EncodeRight(read, save, approve, delete).

EncodeRight adds read whenever any other box is set, which is what the old counters did by writing Read = 1 in every branch. Take a row with read and the "CBDel" box checked. Before, Read = 1 and Del = 4 give Per 5, with r and a true. After, EncodeRight(true, false, false, true) gives 5, with r and a true. A selected row with no boxes checked still gives 0 and all flags false. The Value string keeps its order of MenuID, user, code, r, s, a, d and p.

The integer counters disappear, and so do the per-row resets. Every flag is now assigned inside the branch before it is used, so nothing can carry over from a previous row, and I reword the comment above the loop to say that. The saver also counts the rows it writes. After the connection is restored and both grids are rebound, it appends "Rights updated: N function(s) granted in this module." to lblMessage.

It appends rather than overwrites because BindDataGridFunction has just reset the message, or left a warning about codes it could not read. A count of 0 is meaningful: it says the user now has no rights in the module. The early return for an empty user, the disabled button on that path, the delete-then-save order and the redirect handling all stay as they are.

The message has to be cleared whenever the function grid stops describing the same user and module. BindDataGridFunction clears it before loading, which covers row selection, module changes and the reload after a save. dgUser_PageIndexChanged and btnSearch_Click empty the function grid without calling the loader, so both also clear lblMessage. btnReset_Click redirects and needs nothing. lblMessage is probably only a message slot in the markup, but it still has to be checked that it carries no fixed text that would now be wiped.

Nothing with a name other code relies on changes. The event handlers and BindDataGridFunction keep their signatures, and the new members are private.

A test should pin the codec down:
- TryDecodeRight(EncodeRight(...)) round-trips all eight combinations with read on.
- 0 decodes to no boxes.
- 2, 9, 11 and -1 return false with every box clear.
- EncodeRight(false, true, false, false) gives 3, since save implies read.

At page level, a grid row holding a non-numeric code should leave the other rows loaded, and it should produce the warning instead of a redirect.

@@ -319,6 +319,81 @@
             dgUser.DataBind();
         }
     }
+
+    #region Right Codes
+
+    // Weights of the four right boxes. A stored right code is the sum of the weights of the
+    // checked boxes, and read is always included as soon as any other box is checked. These
+    // values are what spfrmSYS_UserGroupRight stores, so they must not change.
+    private const int RightRead = 1;
+    private const int RightSave = 2;
+    private const int RightApprove = 3;
+    private const int RightDelete = 4;
+
+    /// <summary>
+    /// Builds the stored right code from the four boxes. Save, approve and delete each imply read,
+    /// so read is added whenever any box is set. No box at all gives 0.
+    /// </summary>
+    private static int EncodeRight(bool read, bool save, bool approve, bool delete)
+    {
+        int code = 0;
+        if (read || save || approve || delete)
+            code += RightRead;
+        if (save)
+            code += RightSave;
+        if (approve)
+            code += RightApprove;
+        if (delete)
+            code += RightDelete;
+        return code;
+    }
+
+    /// <summary>
+    /// Turns a stored right code back into the four boxes. 0 means no box. Any other code is
+    /// matched against every combination EncodeRight can produce with read on, so the loader
+    /// accepts exactly the codes the saver writes: 1, 3, 4, 5, 6, 7, 8 and 10. For a code no
+    /// combination produces, such as 2 or 9, it returns false with all four boxes clear.
+    /// </summary>
+    private static bool TryDecodeRight(int code, out bool read, out bool save, out bool approve, out bool delete)
+    {
+        read = false;
+        save = false;
+        approve = false;
+        delete = false;
+        if (code == 0)
+            return true;
+
+        for (int mask = 0; mask < 8; mask++)
+        {
+            bool s = (mask & 1) != 0;
+            bool a = (mask & 2) != 0;
+            bool d = (mask & 4) != 0;
+            if (EncodeRight(true, s, a, d) == code)
+            {
+                read = true;
+                save = s;
+                approve = a;
+                delete = d;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Finds the four right boxes of a function row in cell 7. The approve box is looked up as
+    /// "CbApprove", with that casing.
+    /// </summary>
+    private static void FindRightBoxes(DataGridItem item, out CheckBox read, out CheckBox save,
+        out CheckBox approve, out CheckBox delete)
+    {
+        read = (CheckBox)item.Cells[7].FindControl("CBread");
+        save = (CheckBox)item.Cells[7].FindControl("CBSave");
+        approve = (CheckBox)item.Cells[7].FindControl("CbApprove");
+        delete = (CheckBox)item.Cells[7].FindControl("CBDel");
+    }
+
+    #endregion
 
     #region Bind DataGrid
 
@@ -401,6 +476,8 @@
         txtRowth.Text = "";
         dgFunction.DataSource = null;
         dgFunction.DataBind();
+        // The message described the function grid that was just cleared.
+        lblMessage.Text = "";
         BindDataGridUser(false);
         dgUser.CurrentPageIndex = e.NewPageIndex;
         dgUser.DataBind();
@@ -463,8 +540,10 @@
     /// while no user is selected. A row counts as granted only when cell 3 equals the user ID
     /// exactly; for those rows the select box is checked and the four right boxes are set from the
     /// permission code in cell 4. The codes are sums of read 1, save 2, approve 3 and delete 4, so
-    /// for example 6 = 1 + 2 + 3 gives read, save and approve. Codes that are not listed, such as 2
-    /// or 9, leave all four boxes unchecked, because they are cleared before the switch.
+    /// for example 6 = 1 + 2 + 3 gives read, save and approve. They are decoded by TryDecodeRight,
+    /// the inverse of what cmdUpdate_Click writes. A code that is empty, not a number or not
+    /// producible, such as 2 or 9, leaves all four boxes unchecked; the loop carries on and the
+    /// menu IDs of such rows are listed in lblMessage, which is otherwise cleared on each load.
     /// </summary>
     private void BindDataGridFunction()
     {
@@ -472,79 +551,47 @@
         {
             if (txtUserID.Text == "")
                 return;
+            // Any message left from an earlier load refers to another user or module.
+            lblMessage.Text = "";
             dgFunction.DataSource = Framework.Class.clsModuleMenu.GetAllFunctionUserByModuleID(txtUserID.Text, cboModuleID.SelectedValue);
             dgFunction.DataBind();
-            CheckBox CBPerm = new CheckBox();
-            CheckBox CBread = new CheckBox();
-            CheckBox CBSave = new CheckBox();
-            CheckBox CBDel = new CheckBox();
-            CheckBox CBApprove = new CheckBox();
+            CheckBox CBPerm;
+            CheckBox CBread;
+            CheckBox CBSave;
+            CheckBox CBDel;
+            CheckBox CBApprove;
+            // Menu IDs whose stored code is empty, not a number or not one EncodeRight produces.
+            string unknownMenus = "";
 
             for (int i = 0; i < dgFunction.Items.Count; i++)
             {
-                if (dgFunction.Items[i].Cells[3].Text.ToString().Trim() == txtUserID.Text)
+                DataGridItem item = dgFunction.Items[i];
+                if (item.Cells[3].Text.ToString().Trim() == txtUserID.Text)
                 {
-                    CBPerm = (CheckBox)dgFunction.Items[i].FindControl("chkSelect");
+                    CBPerm = (CheckBox)item.FindControl("chkSelect");
                     CBPerm.Checked = true;
 
-                    // Convert.ToInt16 throws on an empty or non-numeric cell. That ends the whole
-                    // loop through the catch and redirects to the error page.
-                    int intPer = Convert.ToInt16(dgFunction.Items[i].Cells[4].Text.ToString().Trim());
-
-                    // All four right boxes are cleared first, so that a code with no matching case
-                    // leaves none of them set.
-                    CBread = (CheckBox)dgFunction.Items[i].Cells[7].FindControl("CBread");
-                    CBread.Checked = false;
-                    CBSave = (CheckBox)dgFunction.Items[i].Cells[7].FindControl("CBSave");
-                    CBSave.Checked = false;
-                    CBApprove = (CheckBox)dgFunction.Items[i].Cells[7].FindControl("CbApprove");
-                    CBApprove.Checked = false;
-                    CBDel = (CheckBox)dgFunction.Items[i].Cells[7].FindControl("CBDel");
-                    CBDel.Checked = false;
-
-                    switch (intPer)
-                    {
-                        case 0:
-                            break;
-                        case 1:
-                            CBread.Checked = true;
-                            break;
-                        case 3:
-                            CBread.Checked = true;
-                            CBSave.Checked = true;
-                            break;
-                        case 4:
-                            CBread.Checked = true;
-                            CBApprove.Checked = true;
-                            break;
-                        case 5:
-                            CBread.Checked = true;
-                            CBDel.Checked = true;
-                            break;
-                        case 6:
-                            CBread.Checked = true;
-                            CBSave.Checked = true;
-                            CBApprove.Checked = true;
-                            break;
-                        case 7:
-                            CBread.Checked = true;
-                            CBSave.Checked = true;
-                            CBDel.Checked = true;
-                            break;
-                        case 8:
-                            CBread.Checked = true;
-                            CBApprove.Checked = true;
-                            CBDel.Checked = true;
-                            break;
-                        case 10:
-                            CBread.Checked = true;
-                            CBSave.Checked = true;
-                            CBApprove.Checked = true;
-                            CBDel.Checked = true;
-                            break;
-                    }
+                    // A bad code no longer ends the loop: the row keeps its select box, its four
+                    // right boxes stay clear and its menu ID is reported after the loop.
+                    int intPer;
+                    bool read = false, save = false, approve = false, delete = false;
+                    bool known = int.TryParse(item.Cells[4].Text.ToString().Trim(), out intPer)
+                        && TryDecodeRight(intPer, out read, out save, out approve, out delete);
+
+                    FindRightBoxes(item, out CBread, out CBSave, out CBApprove, out CBDel);
+                    CBread.Checked = read;
+                    CBSave.Checked = save;
+                    CBApprove.Checked = approve;
+                    CBDel.Checked = delete;
+
+                    if (!known)
+                        unknownMenus += (unknownMenus == "" ? "" : ", ") + item.Cells[2].Text.ToString().Trim();
                 }
             }
+
+            if (unknownMenus != "")
+                lblMessage.Text = "Unrecognised right code for menu " + unknownMenus +
+                    ". The right boxes of these rows are left clear, and Update saves them as shown.";
         }
         catch (Exception ex)
         {
@@ -560,7 +607,8 @@
     /// module runs, then one save runs per checked row. If a save fails partway, rows saved before
     /// it stay written and the rest are lost. The shared clsDB.sConnection is switched to the
     /// system database for these calls and set back to the default afterwards, including in the
-    /// catch.
+    /// catch. Each row's code comes from EncodeRight, the same table BindDataGridFunction decodes.
+    /// After a successful save, lblMessage reports how many functions are now granted.
     /// </summary>
     protected void cmdUpdate_Click(object sender, EventArgs e)
     {
@@ -570,23 +618,16 @@
             // redirect leaves it disabled for the rendered page.
             cmdUpdate.Enabled = false;
 
-            CheckBox ch = new CheckBox();
-            CheckBox CBread = new CheckBox();
-            CheckBox CBSave = new CheckBox();
-            CheckBox CBDel = new CheckBox();
-            CheckBox CBApproval = new CheckBox();
-
-            int Read;
-            int Save;
-            int Del;
-            int App;
+            CheckBox ch;
+            CheckBox CBread;
+            CheckBox CBSave;
+            CheckBox CBDel;
+            CheckBox CBApproval;
+
             int Per;
+            // Number of rows written by the save loop, reported once the grids are rebound.
+            int saved = 0;
             bool r, s, d, a, p;
-            r = false;
-            s = false;
-            d = false;
-            a = false;
-            p = false;
 
             string MenuID = "";
             string Para = "", Value = "", Result = "";
@@ -611,19 +652,10 @@
             }
 
 
-            // Every counter and flag is reset for each row, so one row's rights never carry over
-            // to the next.
+            // Every flag is assigned afresh from the boxes of each checked row, so one row's rights
+            // never carry over to the next.
             for (int i = 0; i < dgFunction.Items.Count; i++)
             {
-                Read = 0;
-                Save = 0;
-                Del = 0;
-                App = 0;
-                r = false;
-                s = false;
-                d = false;
-                a = false;
-                p = false;
                 ch = (CheckBox)dgFunction.Items[i].FindControl("chkSelect");
                 if (ch.Checked == true)
                 {
@@ -632,49 +664,22 @@
                     Para = "@MenuID$@UserID$@yPermission$@FRun$@FEdit$" +
                         "@FDel$@FAdd$@FApp";
                     MenuID = dgFunction.Items[i].Cells[2].Text.ToString().Trim();
-                    CBread = (CheckBox)dgFunction.Items[i].Cells[7].FindControl("CBread");
-
-                    if (CBread.Checked == true)
-                    {
-                        Read = 1;
-                        r = true;
-                    }
-
-                    CBSave = (CheckBox)dgFunction.Items[i].Cells[7].FindControl("CBSave");
-                    // Checking save also sets the d flag, which is paired with @FAdd.
-                    if (CBSave.Checked == true)
-                    {
-                        Read = 1;
-                        Save = 2;
-                        r = true;
-                        s = true;
-                        d = true;
-                    }
-
-                    CBDel = (CheckBox)dgFunction.Items[i].Cells[7].FindControl("CBDel");
-                    // The box found as "CBDel" adds 4 and sets a, paired with @FDel. The box found
-                    // as "CbApprove" adds 3 and sets p, paired with @FApp.
-                    if (CBDel.Checked == true)
-                    {
-                        Read = 1;
-                        Del = 4;
-                        r = true;
-                        a = true;
-                    }
-
-                    CBApproval = (CheckBox)dgFunction.Items[i].Cells[7].FindControl("CbApprove");
-                    if (CBApproval.Checked == true)
-                    {
-                        Read = 1;
-                        App = 3;
-                        r = true;
-                        p = true;
-                    }
-
-                    // Worked example: read with save gives 1 + 2 = 3, and adding the "CBDel"
-                    // box gives 7. Read alone gives 1, and read with "CBDel" gives 5.
-                    Per = Convert.ToInt16(Read) + Convert.ToInt16(Save) + Convert.ToInt16(Del) +
-                        Convert.ToInt16(App);
+                    FindRightBoxes(dgFunction.Items[i], out CBread, out CBSave, out CBApproval, out CBDel);
+
+                    // Checking save sets both s and d, and d is paired with @FAdd. The box found as
+                    // "CBDel" sets a, paired with @FDel. The box found as "CbApprove" sets p,
+                    // paired with @FApp. Any checked box also sets r.
+                    s = CBSave.Checked;
+                    d = CBSave.Checked;
+                    a = CBDel.Checked;
+                    p = CBApproval.Checked;
+                    r = CBread.Checked || s || a || p;
+
+                    // The code comes from the table BindDataGridFunction decodes, so every value
+                    // written here shows again on reload. Worked example: read with save gives
+                    // 1 + 2 = 3, and adding the "CBDel" box gives 7. Read alone gives 1, and read
+                    // with "CBDel" gives 5.
+                    Per = EncodeRight(CBread.Checked, CBSave.Checked, CBApproval.Checked, CBDel.Checked);
 
                     // The value order is MenuID, user, code, then r, s, a, d, p. This must match
                     // the parameter order given in Para, which pairs a with @FDel and d with
@@ -690,6 +695,7 @@
                         Session["msgError"] = Result;
                         Response.Redirect(Framework.Com.clsCommon.GetMyApplicationPath() + "/ErrorPage.aspx");
                     }
+                    saved++;
                 }
             }
             // The default connection is restored before rebinding, so the reload reads from the
@@ -698,6 +704,11 @@
             Framework.Com.clsDB.sConnection = Config.ConnectionString;
             BindDataGridFunction();
             BindDataGridUser(true);
+            // BindDataGridFunction has just cleared the message, or left a warning about codes it
+            // could not read. The save count is added after it. A count of 0 means the user now
+            // has no rights in this module.
+            lblMessage.Text = (lblMessage.Text == "" ? "" : lblMessage.Text + " ") +
+                "Rights updated: " + saved.ToString() + " function(s) granted in this module.";
             cmdUpdate.Enabled = true;
         }
         catch (Exception ex)
@@ -716,6 +727,7 @@
         txtRowth.Text = "";
         dgFunction.DataSource = null;
         dgFunction.DataBind();
+        lblMessage.Text = "";
         dgUser.CurrentPageIndex = 0;
         BindDataGridUser(true);
     }
